Each clamp kind's list item is described in two separate places: one choice picks the translation key, another picks the indicator icon, and nothing ties them together. A clamp kind that is added or changed in one place and forgotten in the other still compiles, and the user sees an item with a text but no icon, or an icon with no proper text. Please have every clamp kind's text key and icon stated together, once. The texts and icons shown today must stay exactly as they are, including for values that have no description.

The item view model has two jobs for a given clamp: find the translation key behind DisplayText and find the icon resource behind IndicatorIconResource. Today each job has its own switch on Value, in SetLanguageDependentProperties and SetFixedProperties respectively. Both list the same five members, Automatic, NotClamp, ClampEndPattern, ClampOnStartEnd and ClampImmediately, in the same order. So what the user sees for one clamp kind is spread over two methods, and only the reader's care keeps the halves in step.

The trouble is how quietly they can drift apart. The text switch starts from String.Empty and has no default, so a forgotten member simply looks up the empty key. The icon switch has a default that returns, so a forgotten member simply gets no icon. Neither omission produces a compile error or an exception of its own in these methods. Someone adding a sixth clamp kind who finds the first switch and stops there ends up with a list entry that has a text and a blank where its icon belongs.

I want one entry per clamp kind that holds both strings side by side, so that leaving one out is impossible without leaving a visible hole in the entry. A private property, ClampPresentation, does this with a switch expression on Value that yields a named tuple of TextKey and IconResource. A tuple with only one of its two parts does not fit the declared type, so the compiler now enforces the pairing that used to be a convention.

I consider a static dictionary keyed by clamp, but it needs another import and a TryGetValue call in each method, and for five constant pairs it buys nothing. Folding everything into a single method that sets text and icon together is also tempting, but the two overrides are separate for a reason: the language-dependent one is probably called again when the user switches language, while the icons do not depend on language. Keeping both overrides and sharing only the lookup respects that split. The property reads Value each time and builds only a small value tuple, so storing the result in a field is not worth the extra state.

Values with no entry need care, because the two methods treat them differently today and both treatments have to survive. The property returns null for them, which makes the absence explicit and lets each method decide what it means. The text side falls back to String.Empty and still performs the translation lookup with it. The icon side returns before touching IndicatorIconResource or IndicatorWhiteIconResource, so both stay unset. I would rather not throw for an unknown value here: that would turn a sparse list item into a failure while the item is being constructed, and nobody is asking for that.

Take Clamp.ClampImmediately. At present the first switch sets langField to "YarnCarrierDialog_FPM_ClampImmediately" and the second sets the icon to "ClampImmediate16", from which the suffix makes "ClampImmediate16_White". With the shared entry, ClampPresentation yields exactly those two strings as a pair; the text lookup gets the same key, the icon gets the same name, and the white name is derived from it by the same line. For a value outside the five, langField is empty today and the icon method leaves through its default; afterwards the null result gives the same empty key and the same early return.

Construction order matters as well. ClampPresentation depends on Value, and the constructor assigns Value before it calls either method, so both lookups see the clamp that was passed in. The repository code creates these items with new ClampKindItemViewModel(value), and the constructor's signature does not move, so that call keeps compiling and gets an item with the same contents. The new property is private and adds nothing to the surface other code can bind to.

Two comments would become false and have to follow the code. The header says the key and the icon are both chosen by switching on the value, which should now speak of one shared entry per value. The summary on SetFixedProperties talks about both switches seeing the same value, and there are no longer two. The remarks about values without a case also need to talk about entries instead.

A test should pin down the full table: for each of the five members, the translation key behind DisplayText, the icon name and the white icon name with its "_White" suffix. The pairing is what I am retyping, so a swapped icon is the realistic mistake; "CdClampAfterPatternStart16" belonging to ClampOnStartEnd and "ClampAtPatternEnd16" to ClampEndPattern are the two easiest to confuse. One more case should cast a number outside the named members to the clamp type and check that construction leaves both icon properties unset and uses the empty key.

@@ -1,6 +1,6 @@
 /*
  * Turns a clamp kind into a list item that shows a translated text and an indicator icon. The text
- * key and the icon resource are both chosen by switching on the value. The white icon name is
+ * key and the icon resource are stated together in one entry per value. The white icon name is
  * built from the normal icon name by adding a suffix.
  */
 using Phx.Components.Data.PatternData.Tables;
@@ -15,6 +15,20 @@
 public class ClampKindItemViewModel 
     : StaticRepositoryItem<Clamp>, IClampKindItemViewModel
 {
+    /// <summary>
+    /// The text key and the icon of the current value, or null for a value that has no entry.
+    /// A new clamp kind needs one line here, which always names both.
+    /// </summary>
+    private (string TextKey, string IconResource)? ClampPresentation => Value switch
+    {
+        Clamp.Automatic => ("YarnCarrierDialog_FPM_ClampAfterUse", "AutomaticValue16"),
+        Clamp.NotClamp => ("YarnCarrierDialog_FPM_DoNotClamp", "CdDoNotClamp16"),
+        Clamp.ClampEndPattern => ("YarnCarrierDialog_FPM_ClampAtPatternEnd", "ClampAtPatternEnd16"),
+        Clamp.ClampOnStartEnd => ("YarnCarrierDialog_FPM_ClampOnStartEnd", "CdClampAfterPatternStart16"),
+        Clamp.ClampImmediately => ("YarnCarrierDialog_FPM_ClampImmediately", "ClampImmediate16"),
+        _ => null
+    };
+
     public ClampKindItemViewModel(Clamp clamp)
     {
         Value = clamp;
@@ -24,58 +38,26 @@
 
     protected sealed override void SetLanguageDependentProperties()
     {
-        // A value with no case here keeps the empty key for the translation lookup.
-        string langField = String.Empty;
-
-        switch (Value)
-        {
-            case Clamp.Automatic:
-                langField = "YarnCarrierDialog_FPM_ClampAfterUse";
-                break;
-            case Clamp.NotClamp:
-                langField = "YarnCarrierDialog_FPM_DoNotClamp";
-                break;
-            case Clamp.ClampEndPattern:
-                langField = "YarnCarrierDialog_FPM_ClampAtPatternEnd";
-                break;
-            case Clamp.ClampOnStartEnd:
-                langField = "YarnCarrierDialog_FPM_ClampOnStartEnd";
-                break;
-            case Clamp.ClampImmediately:
-                langField = "YarnCarrierDialog_FPM_ClampImmediately";
-                break;
-        }
+        // A value with no entry keeps the empty key for the translation lookup.
+        string langField = ClampPresentation?.TextKey ?? String.Empty;
 
         DisplayText = Translation[langField].ToString();
     }
 
     /// <summary>
-    /// Called from the constructor after Value is set, so both switches see the same value.
+    /// Called from the constructor after Value is set, so the icon and the text use the same entry.
     /// </summary>
     protected sealed override void SetFixedProperties()
     {
-        switch (Value)
+        // Values with no entry leave both IndicatorIconResource and IndicatorWhiteIconResource
+        // unset.
+        string? iconResource = ClampPresentation?.IconResource;
+        if (iconResource is null)
         {
-            case Clamp.Automatic:
-                IndicatorIconResource = "AutomaticValue16";
-                break;
-            case Clamp.NotClamp:
-                IndicatorIconResource = "CdDoNotClamp16";
-                break;
-            case Clamp.ClampEndPattern:
-                IndicatorIconResource = "ClampAtPatternEnd16";
-                break;
-            case Clamp.ClampOnStartEnd:
-                IndicatorIconResource = "CdClampAfterPatternStart16";
-                break;
-            case Clamp.ClampImmediately:
-                IndicatorIconResource = "ClampImmediate16";
-                break;
-            // Unlisted values leave both IndicatorIconResource and IndicatorWhiteIconResource
-            // unset.
-            default:
-                return; // No indicator icon in this case
+            return; // No indicator icon in this case
         }
+
+        IndicatorIconResource = iconResource;
 
         // The white variant is named by suffix, so "ClampImmediate16" becomes
         // "ClampImmediate16_White". That resource has to exist under the derived name.
